When the dyno reports a speed or torque that does not fit the two-byte fields of its four-byte frame, ReadAcq(byte[]) delivers a plausible but wrong number. A slightly negative torque at rest looks like a small positive load, and an oversized value wraps to a low one. Readings outside the field's range should come out as the nearest representable value, with in-range readings unchanged.

ReadAcq(byte[]) takes the torque and speed from the dyno object, scales the torque by 100, and splits each number into a high byte with a division by 256 and a low byte with a remainder. That is only correct from 0 to 65535. Nothing checks the range, and the byte casts silently drop whatever does not fit, so a reading outside it turns into a different, believable reading. The method returns true regardless, so the caller has no hint that anything went wrong.

Negative values are the likelier case, since a torque sensor near zero can probably drift slightly below it. With torque -0.5 the scaled value is -50; the division gives 0 and the remainder gives -50, which the cast turns into 206. Read back as an unsigned pair, 0 and 206 mean 2.06. Speed -100 similarly becomes 0 and 156. At the other end, speed 70000 gives 17 and 112, which reads as 4464. With the limit in place, both negative examples give 0 and 0, and 70000 gives 255 and 255. Speed 1500 with torque 12.34 still gives 5, 220, 4, 210.

I considered writing negative numbers as two's complement, but the frame carries no sign today, and it would make every value above 32767 ambiguous. Returning false is another option, but it would discard a good speed because of a tiny negative torque, and would introduce a failure result that this method never produces now. Saturating keeps the four-byte layout and the return value as they are. The cost is that a negative speed shows as 0, so its magnitude and direction are lost; the present bytes do not carry them reliably either. LV8540Receiver creates the 8540 instance, and it probably decodes the bytes as unsigned, which is still worth checking.

The limit has to apply before the conversion to int. A very large torque times 100 can exceed the int range, and a NaN has no meaningful int value, so limiting after the cast would be too late. I therefore do the comparison on a double in one small helper used for both fields. Testing for "not greater than zero" sends NaN to 0 together with the negatives. An int speed converts to double exactly, and the final cast still truncates, so fractional torque behaves as before. The upper bound gets a named constant because the summary refers to it, and the summary's 70000 example has to change since it describes the wrapping.

A test should pin down the ordinary 1500 and 12.34 frame, a small negative in each field, and the upper edge: 65535 and 65536 must both give 255 and 255. It is also worth checking that an out-of-range torque leaves the speed bytes alone, and that NaN torque yields two zero bytes.

@@ -59,6 +59,11 @@
         /// </summary>
         private int portCom8540;
 
+        /// <summary>
+        /// Largest value that fits a two-byte field of the frame filled by ReadAcq(byte[]).
+        /// </summary>
+        private const int MaxDynoField = 65535;
+
         public GarmeTecPtsAcq(LVEmsGlobal.Module moduleType, int moduleIndex)
         {
             // The status returned by this first Connect is not kept; a caller that needs it must
@@ -219,21 +224,40 @@
         /// <summary>
         /// Fills data[0..3] big-endian: the speed's high and low byte, then the torque times 100,
         /// truncated to an int, as high and low byte. For example, speed 1500 and torque 12.34 give
-        /// 5, 220, 4, 210. The byte casts keep only the low eight bits, so speed 70000 gives 17 and
-        /// 112. data needs at least four bytes, and the method always returns true.
+        /// 5, 220, 4, 210. Each field is limited to 0 through MaxDynoField, so speed -100 gives 0
+        /// and 0, and speed 70000 gives 255 and 255. data needs at least four bytes, and the method
+        /// always returns true.
         /// </summary>
         public override bool ReadAcq(byte[] data)
         {
             double dataTemp;
             int speed, torqueDiv100int;
             dataTemp = dll8540.Get_TorqueMetricActual();
-            speed = dll8540.Get_Speed();
-            torqueDiv100int = (int)(dataTemp * 100);
+            speed = LimitDynoField(dll8540.Get_Speed());
+            torqueDiv100int = LimitDynoField(dataTemp * 100);
             data[0] = (byte)(speed / 256);
             data[1] = (byte)(speed % 256);
             data[2] = (byte)(torqueDiv100int / 256);
             data[3] = (byte)(torqueDiv100int % 256);
             return true;
+        }
+
+        /// <summary>
+        /// Truncates a dyno reading to an int and limits it to what an unsigned two-byte field holds.
+        /// </summary>
+        private static int LimitDynoField(double value)
+        {
+            // Written as a negated test so that NaN also ends up as 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            // Compared before the cast, because a large double may not fit an int.
+            if (value >= MaxDynoField)
+            {
+                return MaxDynoField;
+            }
+            return (int)value;
         }
 
         /// <summary>
